When a bulk filter condition is mistyped, breaks on one item, or gives something other than true or false, the exception that surfaces does not say which condition was being applied or which entity, field or relationship it was working on. With several filter expressions in use over a large document, the user has to guess. Every such failure should surface as an InvalidOperationException whose message quotes the condition, says whether it is an attribute or relationship filter, identifies the item during evaluation, and keeps the underlying exception and its text. Conditions that work today must keep selecting the same items.

There are three ways for a condition to go wrong here, and none of them leaves a useful trace. The condition can fail to compile in BuildExpression or BuildRelationshipExpression, where the Expression is constructed and initialised against the metadata. It can compile and then fail inside Run for one particular item. Or it can run cleanly and produce a value that is not a boolean, at which point the cast in AttributeMeetsCondition or RelationshipMeetsCondition throws.

In all three cases these methods let the raw exception go. The rules engine may well describe the syntax problem, but it probably knows nothing of the document, so it cannot say which entity or field was being tested. The cast is worse, because the runtime only reports two type names. The information that would help is right there in the methods, since the condition arrives as a parameter of the resolve methods and the item is in hand, yet nobody puts it in the exception.

It matters because more than one expression is in play. DataModelOperationHelper builds one filter from filterExpression and another from attributeFilterExpression, and it runs both the attribute and the relationship variant. The bulk changes control runs ApplyFilter for entity names and for entity and field pairs. When one of those calls throws, the first question is which text was at fault and whether it was being read as an attribute or a relationship condition, because a condition written for one metadata set can be wrong for the other.

The broadest option is to wrap everything once at the top of each public method. I decide against it: a wrapper there cannot tell a bad condition from trouble while reading the document, and it no longer has the item. Handling the failure where it occurs gives an accurate sentence each time. So compilation gets one shared step, CompileCondition, which takes the condition, the interpreter and the word "attribute" or "relationship", and each of the two evaluation methods does its own reporting because only it knows how to name its item.

I keep the construction of the metadata interpreter outside the guarded part of compilation. If BuildFilterPropertiesMeta or its relationship counterpart fails, the user's text is not to blame, and a message calling the condition invalid would mislead. During evaluation I do the opposite and build the runtime interpreter inside the guarded part, because it is made per item, and if that step fails the name of the item is exactly what is missing.

For the exception type I settle on InvalidOperationException in every case, with the caught exception as InnerException and its text appended to the message. A single type is easier to handle than whatever the engine happens to throw mixed with cast errors. Appending the inner text means that a caller which only displays Message still shows the engine's explanation. The cost is that a caller catching an engine exception type or InvalidCastException directly would stop matching, so the handlers around these calls still have to be checked.

Take an attribute condition whose result is a string, evaluated against the field Total of the entity Order. Today Run returns the string, the cast to bool throws InvalidCastException, and the message speaks only of types. With the new lines ToBoolean sees that the value is not a bool and throws an InvalidCastException with its own wording, and the method wraps it. The message then says that the attribute filter condition, quoted in full, could not be evaluated for entity 'Order', field 'Total': the condition must give true or false, but it gave String.

A null result is a slightly different case. Unboxing null to bool does not raise InvalidCastException at all, it raises NullReferenceException, so the existing comment about non-boolean results does not cover it and the error looks like a bug in the program. ToBoolean treats null like any other wrong result and says that the condition gave null. A real true or false passes through the pattern match and is returned unchanged, so the selection for working conditions does not move.

For a syntax mistake, suppose the condition is "(a" and the engine rejects it. Today its exception travels up as it is. Under the new lines the message begins with: The attribute filter condition '(a' is not valid, followed by a colon and the engine's own text. The same text given to the relationship filter says relationship instead, which points straight at the right input.

Naming the item needs some care. For attributes I use EntityName and FieldName, which the bulk changes control already interpolates into one string for its results, so both are probably safe to read. A candidate without a field probably yields an empty name, which shows as field ''; that is still clear enough. For relationships I know of no property that I can rely on as a name, so I use the position in the candidate sequence instead. The indexed overload of Where supplies it, and I count from one because a person reads the message.

Evaluation still stops at the first item that fails, as it does now, because the exception leaves the Where predicate while ToArray is enumerating. Collecting every failing item would be a different feature, and usually the same mistake would simply repeat for each one. I also avoid building any descriptive string on the success path: the text is composed only once something has failed, so a large document pays nothing for it beyond entering a try block per item.

Tests should pin down the type, the quoted condition and the preserved inner exception for a condition that does not compile, once for each kind of filter. A condition giving a string and one giving null should each produce an InvalidOperationException that names the entity and field and has an InvalidCastException inside. For relationships, a condition that fails only on the second one should report number 2. Finally, a plain condition that is true for some items and false for others should return the same items in the same order as today.

@@ -4,7 +4,9 @@
  * and keeps the items whose per-item runtime interpreter makes the expression true.
  * ApplyRelationshipFilter follows the same path over the document's relationships. The expression
  * and document are fixed at construction, and each call rebuilds the candidate list from the
- * current document.
+ * current document. A condition that does not compile, fails on an item or gives a non-boolean
+ * result raises an InvalidOperationException that quotes the condition and, during evaluation,
+ * identifies the item. The underlying exception is kept as its inner exception.
  */
 using Selmerel.Core;
 using Selmerel.RulesEngine;
@@ -69,51 +71,90 @@
             // The expression is parsed once per call and reused for every item.
             var expression = BuildExpression(condition);
 
-            return entityFilterProperties.Where(item => AttributeMeetsCondition(item, expression)).ToArray();
+            return entityFilterProperties.Where(item => AttributeMeetsCondition(item, expression, condition)).ToArray();
         }
 
         private static RelationshipFilterProperties[] ResolveRelationshipByCondition(IEnumerable<RelationshipFilterProperties> relationshipFilterProperties, string condition)
         {
             var expression = BuildRelationshipExpression(condition);
 
-            return relationshipFilterProperties.Where(item => RelationshipMeetsCondition(item, expression)).ToArray();
+            // The position is only used to identify the relationship in an error message.
+            return relationshipFilterProperties
+                .Where((item, index) => RelationshipMeetsCondition(item, expression, condition, index + 1))
+                .ToArray();
         }
 
         private static Expression BuildExpression(string condition)
         {
             var Interpreter = new NetInterpreter(FilterProperties.BuildFilterPropertiesMeta());
-            var expression = new Expression(condition, false);
-
-            // The expression must be initialised against the compile-time interpreter before Run
-            // is called on it.
-            expression.Initialize(Interpreter);
-
-            return expression;
+            return CompileCondition(condition, Interpreter, "attribute");
         }
 
         private static Expression BuildRelationshipExpression(string condition)
         {
             var Interpreter = new NetInterpreter(RelationshipFilterProperties.BuildRelationshipFilterPropertiesMeta());
-            var expression = new Expression(condition, false);
-
-            expression.Initialize(Interpreter);
-
-            return expression;
+            return CompileCondition(condition, Interpreter, "relationship");
         }
 
-        private static bool AttributeMeetsCondition(FilterProperties properties, Expression exp)
+        private static Expression CompileCondition(string condition, NetInterpreter interpreter, string filterKind)
         {
-            var interpreter = properties.BuildRuntimeInterpreter();
+            try
+            {
+                var expression = new Expression(condition, false);
 
-            // The result is unboxed to bool, so a non-boolean result throws InvalidCastException.
-            return (bool)exp.Run(interpreter);
+                // The expression must be initialised against the compile-time interpreter before
+                // Run is called on it.
+                expression.Initialize(interpreter);
+
+                return expression;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"The {filterKind} filter condition '{condition}' is not valid: {ex.Message}", ex);
+            }
         }
 
-        private static bool RelationshipMeetsCondition(RelationshipFilterProperties properties, Expression exp)
+        private static bool AttributeMeetsCondition(FilterProperties properties, Expression exp, string condition)
         {
-            var interpreter = properties.BuildRuntimeInterpreter();
+            try
+            {
+                var interpreter = properties.BuildRuntimeInterpreter();
 
-            return (bool)exp.Run(interpreter);
+                return ToBoolean(exp.Run(interpreter));
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"The attribute filter condition '{condition}' could not be evaluated for entity '{properties.EntityName}', field '{properties.FieldName}': {ex.Message}", ex);
+            }
+        }
+
+        private static bool RelationshipMeetsCondition(RelationshipFilterProperties properties, Expression exp, string condition, int position)
+        {
+            try
+            {
+                var interpreter = properties.BuildRuntimeInterpreter();
+
+                return ToBoolean(exp.Run(interpreter));
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"The relationship filter condition '{condition}' could not be evaluated for relationship number {position}: {ex.Message}", ex);
+            }
+        }
+
+        private static bool ToBoolean(object result)
+        {
+            if (result is bool meetsCondition)
+            {
+                return meetsCondition;
+            }
+
+            // A null result is reported here too, instead of failing as a null reference.
+            var resultType = result == null ? "null" : result.GetType().Name;
+            throw new System.InvalidCastException($"the condition must give true or false, but it gave {resultType}.");
         }
     }
 }
